The view offers four separate visa values: who set the module visa and when, and who withdrew it and when. Nothing says whether the visa is currently in place. A date that was never entered still reads as an ordinary date, and a name can be stored without its date. We want the view to say whether the visa was never set, is in place or has been withdrawn, with the person and date behind that state. It should also record setting or withdrawing in one step, refusing an empty name, a contradictory date or an operation the current state does not allow. The existing values must keep working as they do.

The visa lives in four independent values: CollaborateurPoseVisaModule with DatePoseVisaModule, and CollaborateurRetraitVisaModule with DateRetraitVisaModule. Each is a plain pass-through to GetValue and SetValue with its own descriptor. That is fine for storage, but it leaves the meaning of the four values, taken together, to whoever reads them.

The first difficulty is the dates. Both are DateTime, and the comment in the DatePoseVisaModule getter already admits that a date comes back even when no visa has been recorded. A screen that prints it would probably show the first of January of year 1, and a screen that wants to hide it has to know that this value means nothing. I want that knowledge held once, next to the values it concerns.

The second difficulty is the order of events. A visa can be set, withdrawn and later set again, so the presence of a withdrawal date alone does not mean the visa is gone. What decides is which of the two dates is later. Any caller that tests only one of them gets a wrong answer in one of these sequences.

I therefore add an EtatVisaModule property with three answers: Aucun, Pose and Retire. A boolean would be shorter, but it would merge "never set" with "withdrawn", and these are different things to someone consulting a contract. The enum gets a long name in the same manner as the other types here, EtatVisaModuleConsultationContrat, which also makes a clash with another type unlikely.

The rule is small. If the setting date is strictly later than the withdrawal date, the visa is in place. Otherwise, if the withdrawal date is later than default(DateTime), it has been withdrawn. Otherwise both dates are default and there is no visa. Because default(DateTime) is the smallest DateTime, a missing withdrawal needs no special test in the first comparison.

Take a visa set on 4 March 2024 with no withdrawal. Today the caller reads 4 March 2024 from one property and 1 January 0001 from the other and must interpret the pair. With the new property the answer is Pose, DateVisaModule gives 4 March 2024 and CollaborateurVisaModule gives the name of the person who set it. On a view where nothing was entered, the state is Aucun and both companion properties are null.

Now add a withdrawal on 10 March 2024. The state becomes Retire, and the companion properties switch to the withdrawal name and date. If the visa is set again on 12 March 2024, the state returns to Pose while the withdrawal of 10 March stays stored. Equal dates count as withdrawn, since a withdrawal can only follow a setting. A withdrawal date with no setting date also reads as Retire, which seems the most honest reading of such incomplete data.

Recording needs care as well. With the present setters a caller can write CollaborateurPoseVisaModule and forget DatePoseVisaModule, and the view accepts it. PoserVisaModule and RetirerVisaModule take the name and the date together. Both check everything before the first write, so a refused call leaves all four values untouched.

The refusals follow from the state rule. Setting a visa that is already in place throws InvalidOperationException, because it would overwrite the name and date of the person who set it. Withdrawing when no visa is in place throws the same exception. A null or empty name gives ArgumentException. A setting date must be strictly later than the withdrawal date, which also rejects default(DateTime) when nothing was ever withdrawn. A withdrawal date may equal the setting date but not precede it. After either method succeeds, the state is therefore always the one the method name promises.

I considered clearing the withdrawal name and date when the visa is set again, which would let a new setting carry the same date as the last withdrawal. I decide against it: it would erase who withdrew the visa, and it would write default(DateTime) into the entity, whose treatment on saving still has to be checked. The price is that callers who pass dates without a time cannot withdraw and set again on the same day. Passing the full moment avoids that.

I also leave the existing setters alone rather than putting the checks in them. They receive one value at a time, so a setter for the name cannot know whether the date is about to follow. Loading or binding code probably assigns them in some order of its own, and a check there could reject a perfectly good sequence halfway through. I only add comments that point from the two name properties to the joint operation.

Inside each method I write the name first and the date last. The state depends on dates alone, so it changes only with the final write, when the matching name is already stored. If SetValue raises a change notification, a listener that reads the state in between still sees the previous, coherent one. The new properties have no descriptor and raise nothing themselves, so a screen bound directly to them probably has to refresh when the dates change; that should be checked when one is built. I do not give them descriptors, because a descriptor names an entity property and nothing here shows the entity to have a matching one.

One limit concerns DateTime itself. Its comparison looks at the ticks and ignores whether a value is local or universal time. Two dates recorded under different conventions could therefore be ordered wrongly by a few hours. The view cannot repair that, so callers should use one convention for both operations.

Tests should pin down the state for no dates, a setting alone, a later withdrawal, equal dates and a new setting after a withdrawal, together with the companion name and date each time. They should also cover every refusal and confirm that the four stored values are unchanged afterwards. A last check should assign the four properties directly, as callers can today, and confirm that they read back as written and that the state follows the dates.

@@ -1,9 +1,11 @@
 /*
  * Exposes a RacineConsultationContratVisuel entity as typed view properties: four child lists, one
- * filter reference, and five editable values about a module visa and a comment. Each accessor
- * passes a static descriptor from the end of the class to the base class's GetValue or SetValue.
- * The instance declares no fields of its own. The list and filter properties have only getters,
- * while the five value properties can also be set.
+ * filter reference, and five editable values about a module visa and a comment. Each of these
+ * accessors passes a static descriptor from the end of the class to the base class's GetValue or
+ * SetValue. The instance declares no fields of its own. The list and filter properties have only
+ * getters, while the five value properties can also be set.
+ * The current state of the module visa is worked out from its two dates, and PoserVisaModule and
+ * RetirerVisaModule record a name together with its date.
  */
 using System;
 using Lanlavik.Compta.ComptaGenerale.Contrat.ConsultationContrat.EntitiesVisuel;
@@ -13,6 +15,29 @@
 
 namespace Lanlavik.Compta.ComptaGenerale.Contrat.ConsultationContrats
 {
+#region EtatVisaModuleConsultationContrat
+/// <summary>
+/// Current state of the module visa of a RacineConsultationContratVisuelView.
+/// </summary>
+public enum EtatVisaModuleConsultationContrat
+{
+    /// <summary>
+    /// No visa has ever been recorded.
+    /// </summary>
+    Aucun,
+
+    /// <summary>
+    /// The visa is in place.
+    /// </summary>
+    Pose,
+
+    /// <summary>
+    /// The visa has been withdrawn and not set again since.
+    /// </summary>
+    Retire
+}
+#endregion
+
 #region RacineConsultationContratVisuelView
 /// <summary>
 /// RacineConsultationContratVisuelView class for RacineConsultationContratVisuelView business entity.
@@ -89,7 +114,7 @@
         // not from a field here.
         get { return GetValue<string>( CollaborateurPoseVisaModuleProperty); }
         // Writes go through SetValue with the same descriptor the getter reads, so the getter sees
-        // what was set.
+        // what was set. This stores the name alone; PoserVisaModule stores it with its date.
         set { SetValue<string>( CollaborateurPoseVisaModuleProperty, value); }
     }	
     	    /// <summary>
@@ -98,7 +123,8 @@
     public string CollaborateurRetraitVisaModule
     {
         // Same get and set pairing as CollaborateurPoseVisaModule, but on a separate descriptor,
-        // so the two values never share storage.
+        // so the two values never share storage. The setter stores the name alone;
+        // RetirerVisaModule stores it with its date.
         get { return GetValue<string>( CollaborateurRetraitVisaModuleProperty); }
         set { SetValue<string>( CollaborateurRetraitVisaModuleProperty, value); }
     }	
@@ -117,7 +143,7 @@
     public DateTime DatePoseVisaModule
     {
         // DateTime is a value type, so this getter always returns a date and never null, even when
-        // no visa has been recorded.
+        // no visa has been recorded. EtatVisaModule and DateVisaModule tell that case apart.
         get { return GetValue<DateTime>( DatePoseVisaModuleProperty); }
         set { SetValue<DateTime>( DatePoseVisaModuleProperty, value); }
     }	
@@ -129,11 +155,103 @@
         // Same handling as DatePoseVisaModule, but on its own descriptor for the retraction date.
         get { return GetValue<DateTime>( DateRetraitVisaModuleProperty); }
         set { SetValue<DateTime>( DateRetraitVisaModuleProperty, value); }
+    }
+
+    /// <summary>
+    /// Current state of the module visa, worked out from the two visa dates
+    /// </summary>
+    public EtatVisaModuleConsultationContrat EtatVisaModule
+    {
+        // A date that was never entered is default(DateTime), the smallest DateTime, so it always
+        // loses against a recorded one. Equal dates count as withdrawn.
+        get
+        {
+            DateTime dateRetrait = DateRetraitVisaModule;
+            if (DatePoseVisaModule > dateRetrait)
+                return EtatVisaModuleConsultationContrat.Pose;
+            if (dateRetrait > default(DateTime))
+                return EtatVisaModuleConsultationContrat.Retire;
+            return EtatVisaModuleConsultationContrat.Aucun;
+        }
+    }
+
+    /// <summary>
+    /// Name behind the current state of the module visa, null when no visa has been recorded
+    /// </summary>
+    public string CollaborateurVisaModule
+    {
+        get
+        {
+            switch (EtatVisaModule)
+            {
+                case EtatVisaModuleConsultationContrat.Pose:
+                    return CollaborateurPoseVisaModule;
+                case EtatVisaModuleConsultationContrat.Retire:
+                    return CollaborateurRetraitVisaModule;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Date behind the current state of the module visa, null when no visa has been recorded
+    /// </summary>
+    public DateTime? DateVisaModule
+    {
+        get
+        {
+            switch (EtatVisaModule)
+            {
+                case EtatVisaModuleConsultationContrat.Pose:
+                    return DatePoseVisaModule;
+                case EtatVisaModuleConsultationContrat.Retire:
+                    return DateRetraitVisaModule;
+                default:
+                    return null;
+            }
+        }
     }	
     
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Records that the module visa is set. The date must be later than the last withdrawal, which
+    /// stays stored.
+    /// </summary>
+    public void PoserVisaModule(string collaborateur, DateTime date)
+    {
+        if (EtatVisaModule == EtatVisaModuleConsultationContrat.Pose)
+            throw new InvalidOperationException("The module visa is already in place.");
+        if (string.IsNullOrEmpty(collaborateur))
+            throw new ArgumentException("A name is required.", "collaborateur");
+        if (date <= DateRetraitVisaModule)
+            throw new ArgumentOutOfRangeException("date", "The date must be later than the last withdrawal.");
+
+        // The date goes last: it alone changes EtatVisaModule, and the name is then in place.
+        CollaborateurPoseVisaModule = collaborateur;
+        DatePoseVisaModule = date;
+    }
+
+    /// <summary>
+    /// Records that the module visa is withdrawn. The date must not precede the one on which the
+    /// visa was set.
+    /// </summary>
+    public void RetirerVisaModule(string collaborateur, DateTime date)
+    {
+        if (EtatVisaModule != EtatVisaModuleConsultationContrat.Pose)
+            throw new InvalidOperationException("The module visa is not in place.");
+        if (string.IsNullOrEmpty(collaborateur))
+            throw new ArgumentException("A name is required.", "collaborateur");
+        if (date < DatePoseVisaModule)
+            throw new ArgumentOutOfRangeException("date", "The date must not precede the setting of the visa.");
+
+        // Same order as PoserVisaModule: the name first, then the date that changes the state.
+        CollaborateurRetraitVisaModule = collaborateur;
+        DateRetraitVisaModule = date;
+    }
 
     #endregion
 
